The section 9 checks accept a KPP entered without any INN, both for the intermediary and for a buyer row, although such an entry identifies nobody. Reject these entries with a clear message, giving the row number for the grid. Ignore an intermediary KPP field that is disabled, because the user cannot correct it.

Both custom checks look at one bad combination only: an INN of 12 characters together with a filled KPP. The opposite mistake, a KPP with the INN left blank, gets past them, because an empty string does not have length 12. With an empty INN and KPP 770101001, the intermediary check leaves errorMessage empty and returns true, and a grid row with the same pair adds nothing to the error text. A KPP only qualifies an organisation's INN, so by itself it identifies no one, and the person filling in the form should hear about it here.

I extend the two existing checks because they already hold both values and already produce the text the user sees. Making the INN mandatory would be wrong, since an entry with both fields blank has to stay acceptable. The new condition is an else branch after the 12-character test, so the existing message and its trigger stay as they are, and one entry can never produce both complaints.

The intermediary field needs one extra precaution. KPPPosrEdit can be disabled, and a value left in it from a loaded document could not be cleared by the user. The new branch therefore applies only while the field is enabled. I leave the 12-character test without that condition, because changing it is a separate question. In the grid, a blank placeholder row has an empty KPP and probably yields empty strings from getCell, so it stays silent.

After the change, an empty INN with KPP 770101001 in the first grid row reports row 1 and that KPP, and the same pair in the enabled intermediary fields fails with its own message. Tests should pin down those two cases, the disabled field, both values blank, a 10-character INN with a KPP still passing, and the old message for 12 characters. Documents already holding a lone KPP will now fail the check, which is intended. The header summary of the checks should mention the new rule too.

@@ -3,8 +3,9 @@
  * patterns, and init then trims the form for parent documents older than 5.02. When XML is
  * generated, each grid's handler turns its filled rows into child elements. afterGenerate then
  * renames payment-document elements for version 5.02 only, and fixTrebNode strips per-rate sum and
- * tax attributes. The custom checks reject a KPP given together with a 12-character INN, both for
- * the intermediary fields and for each SvProdGrid row.
+ * tax attributes. The custom checks reject a KPP given together with a 12-character INN or without
+ * any INN, both for the intermediary fields and for each SvProdGrid row. A disabled intermediary
+ * KPP field is not checked for a missing INN.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,10 @@
 			errorMessage = "";
 			if (INNPosrEdit.getValue().Length == 12 && KPPPosrEdit.getValue() != "")
 				errorMessage =	"Для данного ИНН не должен указываться КПП";
+			// A disabled KPP field is skipped here, because the user could not clear a value left
+			// in it.
+			else if (KPPPosrEdit.Enabled && INNPosrEdit.getValue() == "" && KPPPosrEdit.getValue() != "")
+				errorMessage = "КПП посредника указан без ИНН";
 			return (errorMessage == "");
 		}	
 
@@ -247,6 +252,12 @@
 				if (ИННФЛ.Length == 12 && КПП != "")
 				{
 					errorMessage += "В строке " + (row.Index + 1) + " пара ИННФЛ " + ИННФЛ + " КПП " + КПП + " некорректна (КПП может быть только при ИННЮЛ)\r\n";
+				}
+				// A KPP alone does not identify the organisation. Rows with both cells blank are
+				// still allowed.
+				else if (ИННФЛ == "" && КПП != "")
+				{
+					errorMessage += "В строке " + (row.Index + 1) + " КПП " + КПП + " указан без ИНН\r\n";
 				}
 			}
 
